When the platform agent rejects a credit upload, the reason it gives is thrown away: UploadCusCredit returns only the agent's message, while UploadPriceJust already returns the reason first. Make the credit upload report that reason the same way, so a caller can tell a refusal from a success. In both uploads, a reason that is null or empty should count as none, and the agent's message is returned. The shop, platform-setting and agent lookup is also written out three times; all three entry points should share one version so they cannot drift apart. CallCommonAPI's results stay as they are.

UploadCusCredit and UploadPriceJust both hand the agent an out argument called failInfo, and both start it as an empty string. UploadPriceJust looks at it afterwards and returns it when its length is above zero. UploadCusCredit never looks at it: it takes msg from the agent and returns msg whatever failInfo holds. The summary above the method even says so. Whatever the agent writes there during a credit upload is therefore lost before it leaves this class.

With concrete values, suppose the agent's UploadCusCredit returns "ok" and sets failInfo to "credit limit refused". The present lines return "ok", and the caller has no way to learn about the refusal. The same pair coming back from UploadPriceJust gives "credit limit refused". After the change both methods give "credit limit refused". If failInfo stays empty and msg is "ok", both methods return "ok", which is what each of them does today.

This matters because the service layer passes the string from each upload straight on as its own return value. It adds no second check and has no other channel for a failure reason. Whatever UploadCusCredit returns is the whole answer its client receives, so a reason dropped here cannot be recovered further out.

The cause is easy to see once the methods are side by side. Each builds the repository and agent factories, reads shop_id and shop_name, resolves the shop setting, uses its cEbPlatform to get the platform setting, asks for TransferDetailRepository, and then gets the agent. The uploads are close copies of one another, and the step that picks the result exists in only one of them. CallCommonAPI repeats the same lookup a third time. Copying the failInfo check into the credit method would cure the symptom and leave the arrangement that lets such gaps appear.

So I want two small private pieces. ResolveShopAgent takes the parsed request, does the lookup, returns the agent and hands back the shop and platform settings through out parameters. PickUploadResult takes msg and failInfo and decides which one the caller sees. All three entry points use the first, and the two uploads use the second, so the precedence rule is written in one place only.

I considered going further and putting a complete upload flow behind a delegate, with each upload supplying only its agent call. The agent methods have an out parameter, so that would need a custom delegate type and lambdas with fully typed parameter lists, plus some switch for the method type that only the credit upload sends. That is more machinery than two callers deserve. Keeping each method's parameters and agent call in plain sight reads better, and the shared part is the part that really is identical.

The lookup order has to survive the move. The shop setting comes first because its cEbPlatform selects both the platform setting and the agent, and the repository request sits between the platform setting and the agent. I keep exactly that sequence. The repoFactory and ebplatAgentFactory locals are not used by name in the lookup, but their constructors may well set something up for the later calls, so I construct both at the top of the shared method instead of dropping them.

The place where the shared method is called matters too. In every entry point the call comes after DBContext.Open, as the lookups do now. In the uploads the XML is still loaded by the method itself, after the context opens, so malformed XML still raises XmlException at a point where the catch turns it into the returned string. The only shift is that parsing now happens before the two factories are constructed, which makes no difference to a request unless one of those constructors fails.

UploadCusCredit also reads method_type. Today that happens after the shop fields and before any lookup. I keep it ahead of the lookup by reading it just after the XML is loaded, so only its position relative to the two shop fields changes. All three are independent reads from the same document element, so a request that carries them yields the same values. The value still goes to the agent under the methodType key.

A null failInfo needs a decision. An out argument can come back null even though the local starts as an empty string. UploadPriceJust calls failInfo.Length without a check, so an agent that returns msg "ok" and sets failInfo to null causes a null reference exception, and the caller sees that exception's text in place of "ok". UploadCusCredit is immune today only because it never touches the value. Reusing the present check as it stands would bring that failure into credit uploads that work now.

PickUploadResult therefore uses String.IsNullOrEmpty. For msg "ok" with a null failInfo, both uploads return "ok". That leaves the credit upload as it is in this case and changes the price upload from an exception text to the agent's real answer. I do not trim or otherwise interpret the reason: a failInfo holding only spaces has a length above zero, wins in UploadPriceJust today, and keeps winning.

CallCommonAPI takes part only through the lookup. Its agent call gives back a single result and has no failInfo, so there is nothing to choose between, and I leave its handling of that result alone. It already has its document parsed when it opens the context, which suits the shared method: that method needs a parsed document and makes no assumption about who parsed it or when. Its own skip list and parameters stay inside the method, since no other entry point wants them.

The comments need to follow. The summary on UploadCusCredit says failInfo is not read, which becomes false, so it should state the real order: failInfo when there is one, otherwise msg, and the exception message on an exception. The summary on UploadPriceJust names failInfo as a difference between the two methods, and that difference disappears; the missing method type is what remains. The remark about cEbPlatform belongs with the lookup, so it moves there.

Tests with a stub agent should pin the result choice for both uploads: a filled failInfo beats msg, an empty one yields msg, and a null one yields msg. One more case should check that methodType still reaches the agent for credit uploads and is absent for price uploads. For CallCommonAPI it is enough to show that the same request reaches the same agent with the same shop and platform settings. How easily a stub can be put in place depends on the base class lookups, which still has to be checked.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Sends the shop's agentsJson and method_type values to the agent's UploadCusCredit and
-        /// returns its message; failInfo is not read here, so a caller gets either msg or, on any
-        /// exception, ex.Message.
+        /// Sends the shop's agentsJson and method_type values to the agent's UploadCusCredit. A
+        /// caller gets the agent's failInfo when there is one, otherwise msg, and on any exception
+        /// ex.Message.
         /// </summary>
         public string UploadCusCredit(String userToken, String xmlShopInfo)
         {
@@ -42,30 +42,16 @@
             {
                 DBContext.Open();
 
-                RepositoryFactory repoFactory = new RepositoryFactory(DBContext, this.UserInfo);
-                EBPlatAgentFactory ebplatAgentFactory = new EBPlatAgentFactory();
-
                 XmlDocument xmldoc = new XmlDocument();
                 // Malformed XML throws XmlException here, which the catch below turns into the
                 // returned string.
                 xmldoc.LoadXml(xmlShopInfo);
-                string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-                string shop_name = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
                 string methodType = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "method_type");
 
-                #region 获取对用店铺配置
-                // The shop setting has to be resolved first because its cEbPlatform selects both
-                // the platform settings and the agent below.
-                ShopSetting eShop = this.GetShopSetting(shop_id, shop_name);
-                EBPlatSetting eEbSetting = this.GetEBPlatSetting(eShop.cEbPlatform);
-
-                //业务数据获取
-                RepositoryFactory.GetRepository("TransferDetailRepository");
-
-                #endregion;
-
                 #region 调用平台接口
-                IEBPlatAgent ebPlatAgent = this.GetEBPlatAgent(eShop.cEbPlatform);
+                ShopSetting eShop;
+                EBPlatSetting eEbSetting;
+                IEBPlatAgent ebPlatAgent = this.ResolveShopAgent(xmldoc, out eShop, out eEbSetting);
                 Dictionary<string, string> Paras = new Dictionary<string, string>();
                 Paras.Add("agentsJson", XmlHelper.GetNodeValue(xmldoc.DocumentElement, "agentsJson"));
                 Paras.Add("methodType", methodType);
@@ -73,7 +59,7 @@
                 string failInfo = "";
                 string msg = ebPlatAgent.UploadCusCredit(eEbSetting, eShop, Paras,out failInfo);
 
-                return msg;
+                return PickUploadResult(msg, failInfo);
                 #endregion
             }
             catch (Exception ex)
@@ -88,7 +74,7 @@
 
         /// <summary>
         /// Follows the same flow as UploadCusCredit, except that only agentsJson is forwarded, with
-        /// no method type, and the agent's failInfo can replace the result.
+        /// no method type.
         /// </summary>
         public string UploadPriceJust(String userToken, String xmlShopInfo)
         {
@@ -97,39 +83,20 @@
             {
                 DBContext.Open();
 
-                RepositoryFactory repoFactory = new RepositoryFactory(DBContext, this.UserInfo);
-                EBPlatAgentFactory ebplatAgentFactory = new EBPlatAgentFactory();
-
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml(xmlShopInfo);
-                string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-                string shop_name = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
-
-                #region 获取对用店铺配置
-                ShopSetting eShop = this.GetShopSetting(shop_id, shop_name);
-                EBPlatSetting eEbSetting = this.GetEBPlatSetting(eShop.cEbPlatform);
-
-                //业务数据获取
-                RepositoryFactory.GetRepository("TransferDetailRepository");
-
-                #endregion;
 
                 #region 调用平台接口
-                IEBPlatAgent ebPlatAgent = this.GetEBPlatAgent(eShop.cEbPlatform);
+                ShopSetting eShop;
+                EBPlatSetting eEbSetting;
+                IEBPlatAgent ebPlatAgent = this.ResolveShopAgent(xmldoc, out eShop, out eEbSetting);
                 Dictionary<string, string> Paras = new Dictionary<string, string>();
                 Paras.Add("agentsJson", XmlHelper.GetNodeValue(xmldoc.DocumentElement, "agentsJson"));
 
                 string failInfo = "";
                 string msg = ebPlatAgent.UploadPriceJust(eEbSetting, eShop, Paras, out failInfo);
 
-                // A non-empty failInfo takes precedence over msg: with failInfo "x" and msg "ok"
-                // the method returns "x"; with failInfo left empty it returns the agent's msg.
-                if (failInfo.Length > 0)
-                {
-                    return failInfo;
-                }
-
-                return msg;
+                return PickUploadResult(msg, failInfo);
                 #endregion
             }
             catch (Exception ex)
@@ -161,25 +128,10 @@
                 #region
                 DBContext.Open();
 
-                RepositoryFactory repoFactory = new RepositoryFactory(DBContext, this.UserInfo);
-                EBPlatAgentFactory ebplatAgentFactory = new EBPlatAgentFactory();
-
-                string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-                string shop_name = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
-
-                #region 获取对用店铺配置
-                ShopSetting eShop = this.GetShopSetting(shop_id, shop_name);
-                EBPlatSetting eEbSetting = this.GetEBPlatSetting(eShop.cEbPlatform);
-
-                //业务数据获取
-                RepositoryFactory.GetRepository("TransferDetailRepository");
-
-                #endregion;
-
-
-
                 #region
-                IEBPlatAgent ebPlatAgent = this.GetEBPlatAgent(eShop.cEbPlatform);
+                ShopSetting eShop;
+                EBPlatSetting eEbSetting;
+                IEBPlatAgent ebPlatAgent = this.ResolveShopAgent(xmldoc, out eShop, out eEbSetting);
 
                 List<String> skipName = new List<string>();
                 skipName.Add("token");
@@ -237,6 +189,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads shop_id and shop_name from the request and resolves the shop's settings, its
+        /// platform settings and the agent for that platform. DBContext must already be open.
+        /// </summary>
+        private IEBPlatAgent ResolveShopAgent(XmlDocument xmldoc, out ShopSetting eShop, out EBPlatSetting eEbSetting)
+        {
+            RepositoryFactory repoFactory = new RepositoryFactory(DBContext, this.UserInfo);
+            EBPlatAgentFactory ebplatAgentFactory = new EBPlatAgentFactory();
+
+            string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
+            string shop_name = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
+
+            // The shop setting has to be resolved first because its cEbPlatform selects both
+            // the platform settings and the agent below.
+            eShop = this.GetShopSetting(shop_id, shop_name);
+            eEbSetting = this.GetEBPlatSetting(eShop.cEbPlatform);
+
+            //业务数据获取
+            RepositoryFactory.GetRepository("TransferDetailRepository");
+
+            return this.GetEBPlatAgent(eShop.cEbPlatform);
+        }
+
+        /// <summary>
+        /// Chooses what an upload returns. A non-empty failInfo takes precedence over msg: with
+        /// failInfo "x" and msg "ok" the result is "x"; with failInfo null or empty it is msg.
+        /// </summary>
+        private static string PickUploadResult(string msg, string failInfo)
+        {
+            if (String.IsNullOrEmpty(failInfo))
+            {
+                return msg;
+            }
+
+            return failInfo;
+        }
+
 
     }
 }
